ConcurrentMultiValueDictionary can silently lose a value when one thread adds under a key while another removes from it: the add returns normally, but the value is gone. Board subscriptions are held in this map, so a lost entry would mean a listener that never hears about its entity.

An add that has returned must survive any removal of a different value running beside it. TryRemove should also return true only if that call itself took something out, and should no longer give up with an InvalidOperationException when the key is busy. Single-threaded behaviour should stay as it is.

Add and TryRemove disagree about what a key's bag is. Add treats it as a live object: it fetches the bag with GetOrAdd and then writes into it. TryRemove treats it as a snapshot: it copies the bag, filters the copy, and replaces the whole bag if the key still maps to the same reference. The reference check notices another replacement, but it cannot notice a value written into the bag, because the reference is unchanged by that.

Take a key holding 1 and 2. Thread A calls TryRemove with 1 and copies the two values. Thread B then calls Add with 3, which lands in the same bag. A builds a new bag holding only 2, TryUpdate sees the expected reference and succeeds, and 3 disappears. Both calls report success, so nothing tells B that its value is lost.

There is a second window inside Add itself. GetOrAdd and the write to the bag are two steps. If the key holds only 1, B can obtain the bag, A can then remove 1 and with it the key, and B finally adds 3 to a bag the dictionary no longer refers to. Even a removal that looked at the bag a second time before swapping would not close this gap, since the write can come after the swap.

The cause in both cases is that a bag changes without the dictionary knowing. I want every change to a key to go through the dictionary's own compare-and-swap, so the stored value becomes a plain array that is never written to once it is published. Add builds a longer array and offers it with TryUpdate, or with TryAdd when the key is absent. TryRemove builds a shorter one and offers it in the same way. Whoever loses the race reads the key again and starts over.

Replaying the first example: the key maps to an array with 2 and 1. A reads it and computes an array holding just 2. B publishes an array with 3, 2 and 1. A's TryUpdate now compares against an array that is no longer there and fails, so A reads again, filters out 1, and publishes 3 and 2. In the second example, if A takes the key out first, B's TryUpdate fails because the key is missing; on the next pass B finds no entry and creates one with TryAdd.

The comparison is safe because arrays compare by reference under the default equality that ConcurrentDictionary uses for its values. Each successful change publishes a freshly allocated array, and a thread holds on to the one it read while it works, so that same reference cannot come back with different contents. An empty array is never stored either: Add always produces at least one element, and a removal that leaves nothing deletes the key.

The other option would be a lock per key around a mutable list. Adds would then be cheap, but removing the last value would need a marker on the list saying it is retired, so that an Add already holding it knows to fetch a new one, and every other way of dropping a key would have to set that marker too. The removal side already works by swapping, so bringing Add into line is the smaller idea and leaves a single rule to remember.

The price is that Add copies the key's values each time, so filling one key with n values costs on the order of n squared copies. The callers I know of store listener ids, subscription ids and section items per entity key or memory path, and read them back when an update arrives. Those groups are probably small and read more often than they are changed, so I accept the cost.

The retry logic has a fault of its own. itemRemoved is declared before the loop and never reset. Suppose two threads both remove 1 from a key with 1 and 2. The loser sees 1 on its first pass, fails the swap, and on its second pass finds only 2; itemRemoved is still true, so it swaps in an equivalent bag and returns true for a removal it did not make. Deciding on each pass from the lengths of the filtered and the read array gives false there, because both lengths are 1.

The limit of ten attempts has to go as well. Today only replacements of the bag or the loss of the key can make a swap fail, but with this scheme every concurrent Add to the same key can too, so leaving the limit would make the InvalidOperationException more likely than it is now. A failed swap means some other thread has changed the key, so the map as a whole always moves forward. Looping until the call succeeds or finds nothing to remove is reasonable, and Add needs the same unbounded loop because it has no way to report failure.

Order deserves a thought. ConcurrentBag promises none, but values added from a single thread come back newest first in practice. I put the new value at the front of the array, so adding 1, 2 and 3 still yields 3, 2, 1. Rebuilding a bag during a removal happens to reverse that order today; filtering an array keeps it, so a single-threaded caller could see a different sequence after a removal, though the same values. Nobody should rely on that.

The signatures of Add and TryRemove stay, as do the null key checks, duplicate values under one key, and the rule that removing 1 from 1, 1, 2 leaves only 2. The file header describes the bag and the summary on TryRemove describes the ten-swap exception, so they have to be rewritten along with the code. GetValues copies what it finds into a list, and an array should serve as its source just as well as a bag.

Tests should run an adder and a remover against one key in a tight loop, with the adder's values distinct from the removed one, and assert that every added value is present at the end. A variant should keep emptying the key so that the TryAdd path is exercised. Another should start several threads removing the same single stored value and assert that exactly one gets true and none throws. Plain single-threaded cases for duplicates, an absent key and an absent value pin the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
- * Maps each key to a bag of values, allowing duplicate values under one key. Add creates the bag
- * on first use. Removal never edits a bag in place: it builds a new bag without the matching
- * values and swaps it in only if the key still holds the bag that was read, retrying on a lost
- * race. GetValues hands back a copied list, so later changes don't show in it.
+ * Maps each key to an array of values, allowing duplicate values under one key. A stored array is
+ * never edited in place: Add and TryRemove build a new array and swap it in only if the key still
+ * holds the array that was read, starting over on a lost race. That way an add can't get lost in
+ * a removal running beside it. GetValues hands back a copied list, so later changes don't show
+ * in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
 {
     private readonly IEqualityComparer<TValue> valueComparer;
 
-    private readonly ConcurrentDictionary<TKey, ConcurrentBag<TValue>> dictionary;
+    // The arrays are never empty and must not be written to once they are stored here.
+    private readonly ConcurrentDictionary<TKey, TValue[]> dictionary;
 
     /// <summary>
     /// Null comparers fall back to the default equality of each type.
@@ -24,7 +26,7 @@
     {
         this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
 
-        this.dictionary = new ConcurrentDictionary<TKey, ConcurrentBag<TValue>>(comparer ?? EqualityComparer<TKey>.Default);
+        this.dictionary = new ConcurrentDictionary<TKey, TValue[]>(comparer ?? EqualityComparer<TKey>.Default);
     }
 
     public void Add(TKey key, TValue value)
@@ -34,13 +36,35 @@
             throw new ArgumentNullException(nameof(key));
         }
 
-        this.dictionary.GetOrAdd(key, (TKey a) => new ConcurrentBag<TValue>()).Add(value);
+        while (true)
+        {
+            if (!this.dictionary.TryGetValue(key, out var values))
+            {
+                if (this.dictionary.TryAdd(key, new[] { value }))
+                {
+                    return;
+                }
+
+                // Another thread created the key first, so extend its array instead
+                continue;
+            }
+
+            // The newest value goes first
+            var extended = new TValue[values.Length + 1];
+            extended[0] = value;
+            Array.Copy(values, 0, extended, 1, values.Length);
+
+            if (this.dictionary.TryUpdate(key, extended, values))
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// Removes every value equal to the given one, not just one copy: e.g. removing 1 from {1,1,2}
-    /// leaves {2}. Returns false when the key or the value is absent, and throws
-    /// InvalidOperationException after 10 failed swaps.
+    /// leaves {2}. Returns false when the key or the value is absent, which includes the case where
+    /// another thread removed it first. Retries for as long as other threads keep changing the key.
     /// </summary>
     public bool TryRemove(TKey key, TValue value)
     {
@@ -49,49 +73,35 @@
             throw new ArgumentNullException(nameof(key));
         }
 
-        int attempts = 0;
-        bool itemRemoved = false;
-        while (attempts++ < 10)
+        while (true)
         {
             if (!this.dictionary.TryGetValue(key, out var values))
             {
                 return false;
             }
 
-            var array = values.ToArray();
-            var newList = new List<TValue>(array.Length);
+            // Judged afresh on every pass, so a value that another thread removed in the meantime
+            // isn't reported as removed by this call.
+            var remaining = Array.FindAll(values, item => !valueComparer.Equals(item, value));
 
-            foreach (var item in array)
-            {
-                if (valueComparer.Equals(item, value))
-                {
-                    itemRemoved = true;
-                }
-                else
-                {
-                    newList.Add(item);
-                }
-            }
-
-            if (!itemRemoved)
+            if (remaining.Length == values.Length)
             {
                 return false;
             }
 
             // Handle removal
-            if (newList.Count == 0)
+            if (remaining.Length == 0)
             {
-                // When no values remain, the key is removed only if it still maps to the same bag;
+                // When no values remain, the key is removed only if it still maps to the same array;
                 // if it doesn't, the loop tries again.
-                if (dictionary.TryRemove(new KeyValuePair<TKey, ConcurrentBag<TValue>>(key, values)))
+                if (dictionary.TryRemove(new KeyValuePair<TKey, TValue[]>(key, values)))
                 {
                     return true;
                 }
             }
             else
             {
-                var newValuesBag = new ConcurrentBag<TValue>(newList);
-                if (dictionary.TryUpdate(key, newValuesBag, values))
+                if (dictionary.TryUpdate(key, remaining, values))
                 {
                     return true;
                 }
@@ -100,8 +110,6 @@
                 continue;
             }
         }
-
-        throw new InvalidOperationException("Failed to remove the item after multiple attempts.");
     }
 
     public bool TryRemoveKey(TKey key)
